Cached lookups by id can return a row this class has itself already overwritten. Update writes the database but leaves the cached entry in place, and so do Insert and BulkInsert when an insert option other than a plain insert may replace existing rows. Callers then see an outdated error state or download count until the entry ages out. After any of these writes, a cached lookup must read the row again, even if another thread was loading it during the write. Losing unrelated cached rows after a non-plain insert is acceptable. Query texts, return values and uncached lookups must stay the same.

Update builds its text with SqlAtt.GetUpdateQuery, runs it through sql.ExecNon and returns it. Nothing in that method touches _cache, although Select and SelectList_Int both put rows there under a key of the form PK_ plus the id. So the class owns both the write and the cached copy, and the write leaves the copy alone.

This stays hidden when the object being updated is the cached instance, because the caller's property changes show through the shared reference. It surfaces when the object came from somewhere else, such as an uncached Select or a SelectList that was not asked to fill the cache. Then there are two objects for one row, and only one of them is current.

Take id 42 with a cached copy that has InError true. A caller reads row 42 without the cache, sets InError to false and calls Update. The database now holds false, but a cached Select for 42 still finds PK_42 and returns InError true until the entry expires. With the new lines, Update removes PK_42 right after ExecNon, so that same call misses, runs the query and returns InError false.

I considered storing the updated object in the cache instead of removing the entry. That saves one query, but it trusts that the object in memory matches the row. The SQL comes from attribute markings, and the column t is probably maintained by the database, so the object could carry an old timestamp. It would also share the caller's mutable instance with every other cached reader. Removing the entry and letting the next reader load the row is simpler and cannot be wrong in that way.

The insert side needs a different rule. A plain insert only adds a row, so no cached row becomes wrong. The insertOption parameter allows other modes, though, and at least one of those probably replaces or updates an existing row on a key conflict. I cannot tell from the object which id was affected: Insert passes false for the primary key argument, and the conflict may lie on another unique column. For that reason any option other than SqlAtt.EInsertOption.insert empties the whole cache.

Emptying everything is blunt, and for an option that merely skips duplicates it is more than necessary. I still prefer it to listing the options one by one, because a mode added later is then treated safely by default. The price is a handful of extra queries, and plain inserts, which are the default in both entry points, pay nothing.

BulkInsert can send several statements, because it executes and resets the text once a batch grows large. I want the cache emptied after each executed batch and not only at the very end. If the second batch throws, the first may already be in the database, and cached rows it replaced would otherwise survive the exception. The same small helper serves both ExecNon calls there as well as Insert, so the rule about plain inserts lives in one place.

Removing entries after a write is not quite enough with several threads. Suppose a reader misses on PK_42, queries and gets the old row; then a writer updates row 42 and removes the key; then the reader stores its old row. The cache is now stale again, and the removal came too early to help. The same window exists in SelectList_Int, where the whole result set is read before any row is added to the cache.

To close that window I give the cache a counter that goes up whenever entries are dropped. A reader notes it before the query and hands it to Set, which refuses to store if the counter has moved. With the counter at 7, the reader notes 7, the writer's removal makes it 8, and the late Set compares 8 with 7 and does nothing. Under the present lines that Set would add the old row unconditionally. If the reader stores before the removal instead, the removal simply takes the entry out.

A single counter for the whole cache is coarser than one per key, since an update of row 7 also stops a concurrent load of row 42 from being stored. A per-key scheme would have to remember removed keys, which means bookkeeping that grows and needs its own cleanup. A refused store costs only a later query, and the caller still gets the row it just read. An entry already under the key is left as it is, which is fine because any write to that row through this class has taken it out.

Flush has to raise the counter too. Otherwise a load already under way when the cache is emptied could put its row back immediately afterwards, which defeats the purpose for a replacing insert. The counter is read, raised and compared under the same lock on _items that guards the dictionary, so a check in Set and a removal cannot interleave. The database call itself stays outside the lock, so a slow query does not block other readers.

There is one limit I accept. If the ISql passed in has an open transaction, the entry goes when the statement runs, not at commit. Another connection may then read the old committed row in between and cache it until it expires. Fixing that would need a commit hook, and whether ISql offers one still has to be checked. Writes made directly in SQL or by another process also remain covered only by expiry, as they are now.

Several small cases work out without special handling. Updating an object that was never inserted uses Id 0 and tries to remove PK_0, which is harmless when the key is absent. A lookup for a missing id still offers its null to the cache, and the comment there says a stored null is not served as a hit, so a plain insert has no reason to clear it. The query strings are built and returned exactly as before. What a caller may notice is that a cached Select after Update gives a freshly read object instead of the previously cached instance.

Tests should fill the cache for one id, update the row through a separately loaded object, and check that the next cached Select returns the new values. Another should run BulkInsert with a plain insert and confirm that cached rows are still served without a query, then repeat with a replacing option and confirm that they are read again. The race can be pinned down with a fake ISql whose Exec returns a reader on the old row and performs an Update of that row before handing it back: the cached Select may return the old row once, but the following one must go to the database.

@@ -89,12 +89,18 @@
 		
 		/// <summary>
 		/// SqlAtt builds the UPDATE text from this object's attributed properties; the text is
-		/// executed and then returned to the caller.
+		/// executed and then returned to the caller. The cached entry for this Id is dropped, so
+		/// the next cached Select reads the row again.
 		/// </summary>
 		[DebuggerStepThrough] public string Update(Data.DataClients.Interface.ISql sql)
 		{
 			string query = SqlAtt.GetUpdateQuery(this);
 			sql.ExecNon(query);
+
+			// The cached copy may be another object that still holds the old values.  Drop it
+			// rather than cache this one, which the caller can go on changing.
+			_cache.Remove($"PK_{Id}");
+
 			return query;
 		}
 
@@ -104,6 +110,8 @@
 		{
 			string query = SqlAtt.GetInsertQuery(this, false, insertOption);
 			sql.ExecNon(query);
+			ClearCacheAfterInsert(insertOption);
+
 			// Read after ExecNon so that LastInsertID refers to the insert just executed.
 			Id = (int)sql.LastInsertID;
 			return query;
@@ -112,7 +120,8 @@
 		[DebuggerStepThrough] public static SamsaraCompanyLog? Select(Data.DataClients.Interface.ISql sql, int id, bool useCache = false)
 		{
 			// With the cache on, a hit is returned at once. On a miss the method calls itself with
-			// useCache false and stores whatever comes back, null included. A stored null comes
+			// useCache false and offers whatever comes back to the cache, null included, which
+			// takes it unless entries were dropped during the query. A stored null comes
 			// back from Get as null, so a later cached call for a missing id queries the database
 			// again.
 			if(useCache) {
@@ -125,11 +134,15 @@
 					return foundRec;
 				}
 				
-				// It's not in the cache.  Now call the non cache search
+				// It's not in the cache.  Note the cache version before the row is read, so that a
+				// write made during the query keeps the old row out of the cache
+				long version = _cache.Version;
+
+				// Now call the non cache search
 				foundRec = Select(sql, id, useCache: false);
 				
 				// And add it to the cache
-				_cache.Set(cacheKey, foundRec);
+				_cache.Set(cacheKey, foundRec, version);
 				
 				return foundRec;
 			}
@@ -178,6 +191,10 @@
 		
 		private static List<SamsaraCompanyLog> SelectList_Int(Data.DataClients.Interface.ISql sql, string query, bool addResultToCache)
 		{
+			// Note the cache version before any row is read, so that a write made while the rows
+			// are loading keeps the old ones out of the cache
+			long version = _cache.Version;
+
 			// Get the datareader
 			List<SamsaraCompanyLog> items = new List<SamsaraCompanyLog>();
 			using(Data.DataClients.Interface.IRtMySqlDataReader r = sql.Exec(query)) {
@@ -190,12 +207,13 @@
 			}
 			
 			// Each returned row is cached under its own "PK_<id>" key, which replaces any entry
-			// already there and restarts its age.
+			// already there and restarts its age. Once entries have been dropped since the version
+			// was noted, the remaining rows are not cached, but they are still returned.
 			if(addResultToCache) {
 				// Add the item to the cache as well
 				foreach(SamsaraCompanyLog rec in items) {
 					var cacheKey = $"PK_{rec.Id}";
-					_cache.Set(cacheKey, rec);
+					_cache.Set(cacheKey, rec, version);
 				}
 			}
 
@@ -241,6 +259,9 @@
 					// Execute it
 					sql.ExecNon(statement);
 					
+					// Done per batch, so that a later batch that fails can't leave old rows cached
+					ClearCacheAfterInsert(insertOption);
+
 					// Reset the string
 					statement.Length = 0;
 				}
@@ -250,7 +271,21 @@
 			if(statement.Length > 0) {
 				// Execute it
 				sql.ExecNon(statement);
-			}
+				ClearCacheAfterInsert(insertOption);
+			}
+		}
+
+		/// <summary>
+		/// Empties the cache after an insert that may have changed existing rows. The ids of such
+		/// rows are not known here, because the conflict can be on a key other than the id.
+		/// </summary>
+		private static void ClearCacheAfterInsert(SqlAtt.EInsertOption insertOption)
+		{
+			// A plain insert only adds rows, so every cached row is still right
+			if(insertOption == SqlAtt.EInsertOption.insert)
+				return;
+
+			_cache.Flush();
 		}
 
 		#region SQL Helpers
@@ -313,9 +348,37 @@
 			public TimeSpan MaxCacheAge { get; set; }
 			public string CacheTableName => "samsara_company_log";
 
+			private long _version;
+
+			/// <summary>
+			/// Goes up each time Remove or Flush drops entries. Readers note it before they query
+			/// and pass it to Set.
+			/// </summary>
+			public long Version {
+				get
+				{
+					lock(_items) {
+						return _version;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Drops one entry. The version goes up even for an unknown key, because a reader may
+			/// be loading that row right now.
+			/// </summary>
+			public void Remove(string cacheKey)
+			{
+				lock(_items) {
+					_version++;
+					_items.Remove(cacheKey);
+				}
+			}
+
 			public void Flush()
 			{
 				lock(_items) {
+					_version++;
 					_items.Clear();
 				}
 			}
@@ -360,12 +423,17 @@
 
 			/// <summary>
 			/// The CacheRec is built outside the lock. Adding and replacing both leave the key
-			/// mapped to this new record, whose Created time restarts expiry.
-			/// </summary>
-			public void Set(string cacheKey, SamsaraCompanyLog rec)
+			/// mapped to this new record, whose Created time restarts expiry. readVersion is the
+			/// Version noted before rec was read; if it has moved on since, nothing is stored.
+			/// </summary>
+			public void Set(string cacheKey, SamsaraCompanyLog rec, long readVersion)
 			{
 				CacheRec cacheRec = new CacheRec(cacheKey, rec);
 				lock(_items) {
+					// Entries were dropped after the read began, so rec may be out of date
+					if(_version != readVersion)
+						return;
+
 					if(!_items.ContainsKey(cacheKey)) {
 						_items.Add(cacheKey, cacheRec);
 					} else {
